Given only a tutorial message id, nothing tells code which tutorial the message belongs to, how many messages that tutorial has, or where the message sits in the sequence. The numbering cannot be relied on for this. The header says ids come in blocks of ten per tutorial, but the intro runs past ten and some tutorials share a block. Make all three facts available from the tutorial constants, so a dialog can show something like "2 of 3". Ids outside every tutorial must be recognisable as such. Existing ids keep their values, and the misleading description is corrected.

The message ids are plain integer constants, and the only thing tying one to its tutorial is its name. MainScene hands these ids straight to the tutorial dialog, so past that call only a number is left. A dialog that wants to show progress, or code that wants to know which tutorial a message comes from, has to repeat the numbering by hand.

The header comment suggests a shortcut, since it says message ids are grouped in blocks of ten per tutorial. That is not what the constants do. TUTORIAL_MESSAGE_INTRO_11 is 10, so the intro spills into a second ten. TUTORIAL_MESSAGE_DIARY_1_1 is 30 and TUTORIAL_MESSAGE_DIARY_2_1 is 31, so two tutorials share one ten. TUTORIAL_MESSAGE_FLOWER_1 at 60 and TUTORIAL_MESSAGE_SICK_1 at 61 do the same. Anyone who trusts the comment and divides by ten gets wrong answers.

Concretely, 10 divided by ten gives 1, which is TUTORIAL_DIARY_1, although the message is the intro's last. Message 30 gives 3, which is not the first diary tutorial either. No single formula repairs this, because the block starts do not follow the tutorial ids. Renumbering the messages to fit a formula is worse: the dialog probably uses the ids to find its texts, so the values have to stay as they are.

So I want the ranges written down as data. One table with a row per tutorial, holding the first and last message id, is enough to answer all three questions: the owning tutorial, the number of messages and the position of a message. The rows follow the tutorial ids, which the existing comment already describes as consecutive from 0, so the row index is the tutorial id and needs no column of its own.

I considered storing only a count per tutorial, but a count has to be bumped by hand and can disagree with the ids beside it. A last id expressed through an existing constant cannot drift in value, only in which message it names. For the four tutorials with several messages I therefore add a LAST constant directly under the final message: intro, second diary, tree and item. Someone adding TUTORIAL_MESSAGE_TREE_5 then sees TUTORIAL_MESSAGE_TREE_LAST right there. The tutorials with a single message simply use the same constant for both ends of their row.

The table could go stale when a ninth tutorial arrives. Declaring it as new int[TUTORIAL_NUM, 2] with an initializer deals with that, because C# rejects an initializer whose row count differs from the constant size. Raising TUTORIAL_NUM without adding a row fails at compile time instead of as an index error during play. The comment above the tutorial ids lists what a new tutorial needs, so it has to mention the row too. I keep the table private and readonly, since nobody outside needs to replace it.

GetTutorialIdByMessage walks the rows and returns the index of the one whose inclusive range contains the id. With eight rows a linear scan is perfectly adequate, and a dictionary would only add setup. For message 31 the intro row, 0 to 10, does not match, the first diary row, 30 to 30, does not match, and the second diary row, 31 to 33, does, so the result is 2. For message 10 the first row matches at its upper end and the result is 0, where division by ten says 1.

Some numbers belong to no tutorial, such as 11 or 25, which fall between the intro and the first diary message. Returning 0 for them would claim they are intro messages, so the lookup needs a separate answer. TUTORIAL_NONE at -1 serves that purpose, because valid tutorial ids start at 0. I prefer this to throwing, since asking whether a message is part of a tutorial at all is a reasonable question for a dialog.

GetTutorialMessageNum takes a tutorial id and returns last minus first plus one. That gives 11 for the intro, 3 for the second diary tutorial and 1 for the flower tutorial. An id below 0 or at TUTORIAL_NUM and above yields 0, which also covers TUTORIAL_NONE when the result of the first lookup is passed on unchecked. The subtraction relies on each tutorial's ids being contiguous, and they are: 31 to 33, 40 to 43 and 50 to 51 have no holes.

GetTutorialMessageStep returns the position counted from 1, since that is how the constants themselves are numbered: INTRO_10 is 9 and should be the tenth step. Message 32 gives 2, and together with a count of 3 a caller can write "2 of 3". Unknown messages give 0, which cannot be confused with a real step. The position is the one in id order; a scene that shows messages in another order would have to keep its own counter.

Nothing existing changes value or name, so the scene code that passes these ids and compares the tutorial ids keeps working. No caller uses the lookups yet; showing progress in the dialog is a separate step. The header does have to change, because its claim about blocks of ten is the very trap that makes the lookup necessary. It should describe the exceptions and point at the lookups instead.

Tests should pin the boundaries rather than the middles. Messages 10, 30, 31, 33, 60 and 61 should map to tutorials 0, 1, 2, 2, 5 and 6, while 11, 34 and -1 should map to TUTORIAL_NONE with step 0. Counts for tutorial ids -1 and 8 should be 0. A useful general check loops over all tutorial ids and confirms that the counts add up to the number of message constants, 24, which catches a LAST constant left behind after a new message is added.

@@ -1,8 +1,10 @@
 /*
  * Numbers the tutorials, their message ids, the screen rectangles for the tutorial cursor, and the
  * fixed ids tied to tutorial steps. Tutorial ids run 0 to 7 with TUTORIAL_NUM as the count, while
- * message ids are grouped in blocks of ten per tutorial. Each cursor target is a set of X, Y, W
- * and H values with negative Y.
+ * most message id groups start on a new ten. That is no fixed rule: the intro runs past ten, and the
+ * second diary and the sick tutorial continue the group before them, so use the message lookups in
+ * this class to get from a message id to its tutorial. Each cursor target is a set of X, Y, W and H
+ * values with negative Y.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// The ids are consecutive from 0, and TUTORIAL_NUM (8) equals their count. A new tutorial
-	/// needs the next id and a matching increase of TUTORIAL_NUM.
+	/// needs the next id, a matching increase of TUTORIAL_NUM and a row in
+	/// TUTORIAL_MESSAGE_RANGE_TABLE.
 	/// </summary>
 	public const int TUTORIAL_INTRO = 0;
 	public const int TUTORIAL_DIARY_1 = 1;
@@ -52,6 +55,10 @@
 	public const int TUTORIAL_MESSAGE_INTRO_9 = 8;
 	public const int TUTORIAL_MESSAGE_INTRO_10 = 9;
 	public const int TUTORIAL_MESSAGE_INTRO_11 = 10;
+	/// <summary>
+	/// Each tutorial with several messages names its last one, to be moved when a message is added.
+	/// </summary>
+	public const int TUTORIAL_MESSAGE_INTRO_LAST = TUTORIAL_MESSAGE_INTRO_11;
 
 	// --- 観察日記：観察のしかた
 	public const int TUTORIAL_MESSAGE_DIARY_1_1 = 30;
@@ -62,16 +69,19 @@
 	public const int TUTORIAL_MESSAGE_DIARY_2_1 = 31;
 	public const int TUTORIAL_MESSAGE_DIARY_2_2 = 32;
 	public const int TUTORIAL_MESSAGE_DIARY_2_3 = 33;
+	public const int TUTORIAL_MESSAGE_DIARY_2_LAST = TUTORIAL_MESSAGE_DIARY_2_3;
 
 	// --- 登り木
 	public const int TUTORIAL_MESSAGE_TREE_1 = 40;
 	public const int TUTORIAL_MESSAGE_TREE_2 = 41;
 	public const int TUTORIAL_MESSAGE_TREE_3 = 42;
 	public const int TUTORIAL_MESSAGE_TREE_4 = 43;
+	public const int TUTORIAL_MESSAGE_TREE_LAST = TUTORIAL_MESSAGE_TREE_4;
 
 	// --- アイテム
 	public const int TUTORIAL_MESSAGE_ITEM_1 = 50;
 	public const int TUTORIAL_MESSAGE_ITEM_2 = 51;
+	public const int TUTORIAL_MESSAGE_ITEM_LAST = TUTORIAL_MESSAGE_ITEM_2;
 
 	// --- 花
 	public const int TUTORIAL_MESSAGE_FLOWER_1 = 60;
@@ -81,6 +91,64 @@
 
 	// --- ツイート
 	public const int TUTORIAL_MESSAGE_TWEET_1 = 70;
+
+	/// <summary>
+	/// The tutorial id reported for a message id that belongs to no tutorial.
+	/// </summary>
+	public const int TUTORIAL_NONE = -1;
+
+	/// <summary>
+	/// First and last message id of each tutorial, one row per tutorial in the order of the
+	/// tutorial ids. The size is spelled out so that a missing row does not compile.
+	/// </summary>
+	private static readonly int[,] TUTORIAL_MESSAGE_RANGE_TABLE = new int[TUTORIAL_NUM, 2] {
+		{ TUTORIAL_MESSAGE_INTRO_1, TUTORIAL_MESSAGE_INTRO_LAST },
+		{ TUTORIAL_MESSAGE_DIARY_1_1, TUTORIAL_MESSAGE_DIARY_1_1 },
+		{ TUTORIAL_MESSAGE_DIARY_2_1, TUTORIAL_MESSAGE_DIARY_2_LAST },
+		{ TUTORIAL_MESSAGE_TREE_1, TUTORIAL_MESSAGE_TREE_LAST },
+		{ TUTORIAL_MESSAGE_ITEM_1, TUTORIAL_MESSAGE_ITEM_LAST },
+		{ TUTORIAL_MESSAGE_FLOWER_1, TUTORIAL_MESSAGE_FLOWER_1 },
+		{ TUTORIAL_MESSAGE_SICK_1, TUTORIAL_MESSAGE_SICK_1 },
+		{ TUTORIAL_MESSAGE_TWEET_1, TUTORIAL_MESSAGE_TWEET_1 }
+	};
+
+	/// <summary>
+	/// Returns the id of the tutorial that the message belongs to, or TUTORIAL_NONE.
+	/// </summary>
+	public static int GetTutorialIdByMessage(int messageId)
+	{
+		for(int i = 0; i < TUTORIAL_NUM; i++){
+			if(messageId >= TUTORIAL_MESSAGE_RANGE_TABLE[i, 0]
+				&& messageId <= TUTORIAL_MESSAGE_RANGE_TABLE[i, 1]){
+				return i;
+			}
+		}
+		return TUTORIAL_NONE;
+	}
+
+	/// <summary>
+	/// Returns the number of messages in the tutorial, or 0 for an unknown tutorial id.
+	/// </summary>
+	public static int GetTutorialMessageNum(int tutorialId)
+	{
+		if(tutorialId < 0 || tutorialId >= TUTORIAL_NUM){
+			return 0;
+		}
+		return TUTORIAL_MESSAGE_RANGE_TABLE[tutorialId, 1] - TUTORIAL_MESSAGE_RANGE_TABLE[tutorialId, 0] + 1;
+	}
+
+	/// <summary>
+	/// Returns the position of the message within its tutorial, counted from 1, or 0 if the
+	/// message belongs to no tutorial.
+	/// </summary>
+	public static int GetTutorialMessageStep(int messageId)
+	{
+		int tutorialId = GetTutorialIdByMessage(messageId);
+		if(tutorialId == TUTORIAL_NONE){
+			return 0;
+		}
+		return messageId - TUTORIAL_MESSAGE_RANGE_TABLE[tutorialId, 0] + 1;
+	}
 
 	/// <summary>
 	/// Each cursor target uses X, Y, W and H, with Y negative throughout. DRINK_2_W is a wider
